Byte counts are always shown with up to two decimals. Some places, such as a download progress label or a storage summary, read better as whole numbers or with one decimal. Callers should be able to choose the precision. Existing calls should keep producing exactly the text they produce today. A nonsensical precision, such as a negative one, should be rejected clearly rather than producing odd output.

`FormatBytes` divides the count by 1024 until it drops below 1024 or reaches the TB suffix. It then formats the result with the fixed pattern "0.##". Two decimals at most, with trailing zeros dropped, is the only precision any caller can get. The need is simply that this precision is hard-coded in the format string, so a caller wanting "1 MB" or "1.2 MB" would have to reformat or parse the returned text itself.

I want to add an optional `decimals` parameter that defaults to 2, and build the number pattern from it. A value above zero gives "0." followed by that many '#' characters, and 0 gives plain "0". With the default, the pattern is "0.##" again, character for character. The existing calls all pass only the byte count: the download status label, the three memory entries in the device info, and the rest. They keep compiling and keep getting identical strings, and the device info values are probably sent on to a server, so their text must not change. I considered a separate overload taking a format string. That would let callers break the "number space suffix" shape and would leak format-string syntax into every call site. A single integer is the smaller and safer surface.

For bounds, a negative count of decimals has no meaning. Also, `new string('#', n)` would throw its own less helpful exception for a negative `n`. A very large count only adds digits beyond what a double can carry. I therefore accept 0 to 15 and throw `ArgumentOutOfRangeException` naming `decimals` for anything else. Fifteen matches the roughly fifteen significant decimal digits a double holds. The check sits at the top, before any work, so a bad argument fails immediately. The comment above the return statement currently says "Up to two decimals". It has to be reworded to describe the parameter, and I also add a short summary on the method.

Take 1234567 as an example. The first pass gives 1205.63…, with `bytes` becoming 1205. The second pass gives 1205 / 1024.0 = 1.1767578125 with i = 2. Today that prints "1.18 MB", and with the default it still does. With `decimals` set to 1 it prints "1.2 MB", and with 0 it prints "1 MB". For 1536 and the default, the output stays "1.5 KB", as the loop comment says. With 3 decimals it is also "1.5 KB", because trailing zeros are still dropped. Values under 1024 are always whole, so precision does not affect them, and 500 stays "500 B" at every setting.

Tests should pin down several cases. The default output must be identical for a spread of inputs: 0, 1023, 1536 and 1234567. `decimals` 0 and 1 should give the examples above. Both -1 and 16 should throw `ArgumentOutOfRangeException`, and 15 should be accepted. Because the separator comes from the current culture, these tests should set an invariant or fixed culture so that "1.2" is not "1,2".

@@ -32,8 +32,21 @@
             return Guid.TryParse(value, out x);
         }
 
-        public static string FormatBytes(long bytes)
+        /// <summary>
+        /// Formats a byte count with a unit suffix, showing at most the given number of decimals
+        /// (two when not given). Trailing zeros are dropped, so 1234567 gives "1.18 MB" by
+        /// default, "1.2 MB" with one decimal and "1 MB" with none.
+        /// </summary>
+        public static string FormatBytes(long bytes, int decimals = 2)
         {
+            // A double carries about fifteen significant decimal digits, so more are pointless.
+            const int maxDecimals = 15;
+            if (decimals < 0 || decimals > maxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "Decimals must be between 0 and " + maxDecimals + ".");
+            }
+
             string[] Suffix = { "B", "KB", "MB", "GB", "TB" };
             int i;
             double dblSByte = bytes;
@@ -45,9 +58,10 @@
                 dblSByte = bytes / 1024.0;
             }
 
-            // Up to two decimals, trailing zeros dropped, using the current culture's decimal
-            // separator.
-            return String.Format("{0:0.##} {1}", dblSByte, Suffix[i]);
+            // Up to decimals places (two by default), trailing zeros dropped, using the current
+            // culture's decimal separator; with 0 the value is rounded to a whole number.
+            string numberFormat = decimals > 0 ? "0." + new string('#', decimals) : "0";
+            return String.Format("{0:" + numberFormat + "} {1}", dblSByte, Suffix[i]);
         }
 
         public static Boolean isValidJson(String strInput)
